The confirmation window decides on its own what Enter means: OK when the set has it, otherwise Yes. For a question such as "delete this?" shown as Yes/No, a stray Enter confirms, and nothing on screen shows that it will. Callers need a way to say which answer Enter gives, and that button should look like the default. If the chosen answer is not among the shown buttons, the window should behave as it does today. Existing calls with a message, or a message and a button set, must keep their present behaviour.

Today the window takes a message and, optionally, a ButtonTypes value. The four Has methods map that value to the buttons it contains, and three places read them: SetButtons, which builds the buttons at load time; Window_KeyDown, which maps Escape and Enter to a result; and ShowDialog, which supplies a fallback when the window closes without DialogResult being true. For Enter the rule is fixed. HasOK wins, then HasYes, and a set with neither ignores the key.

That fixed rule is the gap. On a YesNo question Enter always answers Yes, because HasOK is false and HasYes is true. The update manager asks exactly such a YesNo question and acts on Yes. For a prompt whose Yes is destructive or hard to undo, a caller would rather have Enter answer No, and there is no way to ask for that. The buttons also give no sign of what Enter does. Each one is built with the same bold font and none is marked as default, so the user cannot see which answer the key picks.

I want an optional default result supplied at construction. When its button is present, Enter picks it and that button carries WPF's default marking. When no default is given, or the given one is not in the set, everything stays as it is now. A third constructor taking the message, the ButtonTypes and a ConfirmWindowResults covers this. It chains to the two-argument constructor, so InitializeComponent and the m_Buttons assignment happen exactly as before, and it then stores the value in a new readonly nullable field, m_DefaultResult. The field starts as null, so the one- and two-argument constructors leave it unset and cannot change behaviour. That keeps the existing update-manager call compiling and returning what it does today.

I keep the default as a ConfirmWindowResults rather than a new enum or a button index. The results already name exactly the four buttons, and the caller compares ShowDialog's return value against the same type, so choosing from the same set is natural.

The validity check belongs next to the Has methods, because they are the single mapping from ButtonTypes to buttons. A new private HasDefault returns false for null and otherwise defers to HasOK, HasYes, HasNo or HasCancel for the chosen result. I write it in the same if/else style as its neighbours. The lifted comparison between a nullable enum and an enum constant is false for null, so the final else also covers the unset case. I don't fall back to some other button when the default is absent. I just report false, and every caller of HasDefault then runs the old rule unchanged.

In Window_KeyDown the Return branch gets a new first case. When HasDefault is true it writes m_DefaultResult.Value into m_result and sets DialogResult to true, which keeps the invariant in the m_result comment: every path that sets DialogResult to true writes m_result first. The old OK-then-Yes chain becomes the else part. Escape is untouched. The doc comment above the handler now says that Enter picks the chosen default when its button is shown, and only otherwise OK and then Yes.

For the visual cue, the standard tool is Button.IsDefault. It gives the button the defaulted look, and it also registers Enter as an access key for that button. That raises a double-handling risk. If both the window handler and the access key acted on the same keystroke, DialogResult would be set on a window that is already closing. So the new default branch in Window_KeyDown sets e.Handled to true. The access-key processing runs after routing and skips handled key events, so only one path acts. This also holds if the handler is wired to the preview event in the markup, which still has to be checked; it is probably the plain KeyDown the name suggests. When the user has tabbed onto some other button, that button handles Enter itself before it reaches the window, which is ordinary behaviour and gives the result of the button that has focus. I leave the existing OK and Yes branches as they are, because no button is marked default on those paths.

Marking the default button means touching all four button blocks in SetButtons. They are identical except for the resource string and the result, so rather than repeat the same IsDefault expression four times I fold them into one private AddButton taking the content and the result. It builds the button with the same margin, padding and bold weight and adds the click handler that writes m_result and sets DialogResult. It sets IsDefault to HasDefault() combined with equality between m_DefaultResult.Value and the result of the button being built. Because HasDefault runs first in that short-circuit, Value is only read when the field has a value. The content parameter is an object, since it goes straight into Content, and the Properties.Resources entries are probably strings. SetButtons keeps the fixed order OK, Yes, No, Cancel, so the button layout does not change.

Three comments become false or incomplete and need mending. The summary on Window_Loaded explains that buttons are built there because the two-argument constructor sets m_Buttons only after the chained constructor has run. The new constructor sets the default later still, so the comment should cover both. The header comment describes the key handling and should mention the optional default. The SetButtons summary gets a sentence about the default marking.

ShowDialog is deliberately left alone. Its fallback for a close from the title bar picks Cancel, then No, then OK, then Yes, and a default for Enter has nothing to do with dismissing the window. A YesNo window with default No still returns No from the title bar, and a YesNo window with default Yes still returns No there too. Mixing the two would make the close button confirm a destructive action whenever Yes is the default, which is the opposite of the point.

Some concrete values. A YesNo window built with the two-argument constructor: m_DefaultResult is null, HasDefault is false, Enter returns Yes as now, and neither button is marked. The same window built with default No: HasDefault is true because HasNo holds for YesNo, Enter returns No, and the No button shows as default while Yes does not. An OKCancel window given default Yes: HasYes is false for OKCancel, so HasDefault is false, Enter falls through to HasOK and returns OK, and no button is marked, exactly as with no default at all.

More edge cases. A Cancel-only set with default Cancel now answers Enter with Cancel, where today it ignores the key. That is what the caller explicitly asked for. A Yes-only set with default Yes answers Enter with Yes, the same as today, but the button now looks like the default. Escape is never affected by the default, so a YesNoCancel window with default Yes still answers Escape with Cancel.

A test should pin down several things. The two-argument constructor gives the same Enter and Escape results as before for every ButtonTypes value. A present default overrides the OK-then-Yes rule for Enter and marks exactly one button with IsDefault. An absent default changes neither the Enter result nor any button's IsDefault. The title-bar fallback of ShowDialog ignores the default. Button order and count stay the same for all seven button sets. A test should also confirm that one Enter press on a window with a default closes it once, without an exception from a second DialogResult assignment.

@@ -4,7 +4,9 @@
  * and sets DialogResult to true, which closes the window. ShowDialog then returns that value. If
  * the window closes any other way, ShowDialog falls back to the first of Cancel, No, OK or Yes
  * that the button set contains. The Has methods are the single mapping from ButtonTypes to
- * buttons, shared by button building, key handling and that fallback.
+ * buttons, shared by button building, key handling and that fallback. An optional default result
+ * decides what Enter picks and which button is marked as default, as long as its button is in
+ * the set; otherwise Enter keeps its fixed OK-then-Yes rule.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
         /// writes this first.
         /// </summary>
         private ConfirmWindowResults m_result = ConfirmWindowResults.Cancel;
+        /// <summary>
+        /// Result that Enter picks and whose button is marked as default. Null keeps the
+        /// OK-then-Yes rule, and a value whose button is not in m_Buttons is ignored.
+        /// </summary>
+        private readonly ConfirmWindowResults? m_DefaultResult = null;
 
         public WConfirm(string message)
         {
@@ -43,6 +50,16 @@
             m_Buttons = buttons;
         }
 
+        /// <summary>
+        /// Lets the caller choose which answer Enter gives, for example No on a YesNo question
+        /// whose Yes cannot be undone. The default is assigned after the chained constructors.
+        /// </summary>
+        public WConfirm(string message, ButtonTypes buttons, ConfirmWindowResults defaultResult)
+            : this(message, buttons)
+        {
+            m_DefaultResult = defaultResult;
+        }
+
         public enum ButtonTypes
         {
             OK, Cancel, OKCancel,
@@ -55,8 +72,8 @@
         }
 
         /// <summary>
-        /// Buttons are built here rather than in a constructor, because the two-argument
-        /// constructor sets m_Buttons only after the chained constructor has run.
+        /// Buttons are built here rather than in a constructor, because the two- and three-argument
+        /// constructors set m_Buttons and the default only after the chained constructor has run.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -66,7 +83,9 @@
 
         /// <summary>
         /// Escape picks the first available of Cancel, No and OK, so a Yes-only set ignores it.
-        /// Enter picks OK, then Yes, so a No-only or Cancel-only set ignores it.
+        /// Enter picks the chosen default when its button is shown, and marks the key handled so the
+        /// default button does not act on it again. Otherwise Enter picks OK, then Yes, so without
+        /// a default a No-only or Cancel-only set ignores it.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,7 +109,13 @@
             }
             else if (e.Key == Key.Return)
             {
-                if (HasOK())
+                if (HasDefault())
+                {
+                    m_result = m_DefaultResult.Value;
+                    DialogResult = true;
+                    e.Handled = true;
+                }
+                else if (HasOK())
                 {
                     m_result = ConfirmWindowResults.OK;
                     DialogResult = true;
@@ -123,77 +148,43 @@
 
         /// <summary>
         /// Buttons are added in the fixed order OK, Yes, No, Cancel. For example, YesNoCancel shows
-        /// Yes, No, Cancel, each handler setting its own result before closing.
+        /// Yes, No, Cancel, each handler setting its own result before closing. The button of a
+        /// chosen default that is in the set gets IsDefault, which also gives it the default look.
         /// </summary>
         private void SetButtons()
         {
             if (HasOK())
-            {
-                Button b = new Button()
-                {
-                    Content = Properties.Resources.OK,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    Padding = new Thickness(15, 5, 15, 5),
-                    FontWeight = FontWeights.Bold
-                };
-                b.Click += (sender, e) =>
-                {
-                    m_result = ConfirmWindowResults.OK;
-                    DialogResult = true;
-                };
-                this.unf_Buttons.Children.Add(b);
-            }
+                AddButton(Properties.Resources.OK, ConfirmWindowResults.OK);
 
             if (HasYes())
-            {
-                Button b = new Button()
-                {
-                    Content = Properties.Resources.Yes,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    Padding = new Thickness(15, 5, 15, 5),
-                    FontWeight = FontWeights.Bold
-                };
-                b.Click += (sender, e) =>
-                {
-                    m_result = ConfirmWindowResults.Yes;
-                    DialogResult = true;
-                };
-                this.unf_Buttons.Children.Add(b);
-            }
+                AddButton(Properties.Resources.Yes, ConfirmWindowResults.Yes);
 
             if (HasNo())
-            {
-                Button b = new Button()
-                {
-                    Content = Properties.Resources.No,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    Padding = new Thickness(15, 5, 15, 5),
-                    FontWeight = FontWeights.Bold
-                };
-                b.Click += (sender, e) =>
-                {
-                    m_result = ConfirmWindowResults.No;
-                    DialogResult = true;
-                };
-                this.unf_Buttons.Children.Add(b);
-            }
+                AddButton(Properties.Resources.No, ConfirmWindowResults.No);
 
             if (HasCancel())
-            {
-                Button b = new Button()
-                {
-                    Content = Properties.Resources.Cancel,
-                    Margin = new Thickness(5, 0, 5, 0),
-                    Padding = new Thickness(15, 5, 15, 5),
-                    FontWeight = FontWeights.Bold
-                };
-                b.Click += (sender, e) =>
-                {
-                    m_result = ConfirmWindowResults.Cancel;
-                    DialogResult = true;
-                };
-                this.unf_Buttons.Children.Add(b);
-            }
+                AddButton(Properties.Resources.Cancel, ConfirmWindowResults.Cancel);
+        }
+
+        /// <summary>
+        /// Builds one button whose click records the given result and closes the window.
+        /// </summary>
+        private void AddButton(object content, ConfirmWindowResults result)
+        {
+            Button b = new Button()
+            {
+                Content = content,
+                Margin = new Thickness(5, 0, 5, 0),
+                Padding = new Thickness(15, 5, 15, 5),
+                FontWeight = FontWeights.Bold,
+                IsDefault = HasDefault() && m_DefaultResult.Value == result
+            };
+            b.Click += (sender, e) =>
+            {
+                m_result = result;
+                DialogResult = true;
+            };
+            this.unf_Buttons.Children.Add(b);
         }
 
         /// <summary>
@@ -230,5 +221,21 @@
                 return false;
 
         }
+        /// <summary>
+        /// True when a default was chosen and its button is part of m_Buttons.
+        /// </summary>
+        private bool HasDefault()
+        {
+            if (m_DefaultResult == ConfirmWindowResults.OK)
+                return HasOK();
+            else if (m_DefaultResult == ConfirmWindowResults.Yes)
+                return HasYes();
+            else if (m_DefaultResult == ConfirmWindowResults.No)
+                return HasNo();
+            else if (m_DefaultResult == ConfirmWindowResults.Cancel)
+                return HasCancel();
+            else
+                return false;
+        }
     }
 }
